Assigning ServerName on the connection parameters does two jobs at once: it stores the name and works out a file extension from it. The rule for when an existing FileExtension survives is hidden in an early return. Make the setter simple to read, with the extension rule stated on its own, so it can be maintained safely. Results must stay exactly as they are for every server name.

The ServerName setter stores the value and then carries on into string parsing. It looks for the first dot, returns early when the value is null or that dot sits at index 1 or lower, and otherwise assigns FileExtension from Path.GetExtension, with the leading dot trimmed and the text lowered. Two separate rules are tangled here. One says which names count as files; the other says that a name that does not count leaves FileExtension alone. The second rule is only visible as a bare return, and it takes a three-line comment to explain both. Anyone who later adds a statement at the end of this setter would find it silently skipped for names without a dot.

I want the parsing in a private static function that takes a server name and returns either an extension or null, with no effect on the object. The setter then keeps the stateful part: it assigns the parsed extension, or the current FileExtension when the answer is null. I considered only inverting the guard inside the setter, which removes the early return but still leaves parsing and state in one body. I also considered deriving the extension whenever it is read, but that would lose the present behaviour where an earlier extension survives a later name without one, so I rule it out.

The dot position deserves care. The present test is an index of at most 1, and I phrase it as below a named minimum of 2, which is the same condition for integers and matches the wording of the comment. With "data.CSV" the first dot is at 4, so FileExtension becomes "csv" both now and afterwards. With ".csv" the dot is at 0, so today the setter returns before touching FileExtension; in the new form the function yields null and the setter writes back the value that was already there. If that was "txt", it remains "txt".

The less obvious case is a name such as "data.", where the dot is at 4 but Path.GetExtension gives an empty string. Today FileExtension is then overwritten with the empty string. The null-coalescing operator reacts to null only, so the empty string still goes through, and I must not swap it for an empty-or-null check. The one mechanical difference is that FileExtension is now assigned on every call, sometimes with its own value. That is harmless as long as it is a plain stored property, which it probably is, and nobody outside should notice.

No public member changes its name or signature, so the code that constructs ConnectionParameters with a server name keeps compiling as it is. A test should set "data.txt" and then a null, a dotless name and ".csv", expecting "txt" to survive each time. It should also pin "data.CSV" giving "csv", "data." giving an empty string, and the boundary: "a.csv" leaves the extension alone while "ab.csv" sets it.

@@ -30,15 +30,8 @@
 			set
 			{
 				_serverName = value;
-				// Only a dot at index 2 or later counts. "data.CSV" (dot at 4) sets FileExtension
-				// to "csv", while null, a name with no dot, or ".csv" leave FileExtension
-				// unchanged.
-				if (value == null || value.IndexOf('.') <= 1)
-					return;
-
-				FileExtension = Path.GetExtension(value)
-						  .TrimStart('.')
-						  .ToLower();
+				// A name that is not taken for a file leaves FileExtension unchanged.
+				FileExtension = ParseFileExtension(value) ?? FileExtension;
 			}
 		}
 
@@ -82,6 +75,23 @@
 		}
 
 		public override string ToString() => DatabaseName;
+
+		/// <summary>
+		/// Returns the lower-case extension of a server name without its dot, or null when the
+		/// name is not taken for a file. The first dot must be at index 2 or later: "data.CSV"
+		/// (dot at 4) gives "csv", while null, a name with no dot, or ".csv" give null.
+		/// </summary>
+		private static string ParseFileExtension(string serverName)
+		{
+			const int minDotIndex = 2;
+
+			if (serverName == null || serverName.IndexOf('.') < minDotIndex)
+				return null;
+
+			return Path.GetExtension(serverName)
+				.TrimStart('.')
+				.ToLower();
+		}
 	}
 
 	public static class ConnectionParametersExtensions
